The level-clear screen is laid out from the screen size as it was when the component was created. If the device rotates or the window is resized during the level, the background no longer covers the screen and the menu, replay and next buttons land away from their artwork, or even off-screen. Their hit areas move with them. The overlay should always fill the current screen, with each button in the same relative position. That should hold however the screen changes before the level is cleared, and while the screen is showing.

Today the two fields SW and SH are set by field initializers from Screen.width and Screen.height. That happens once, when the component is constructed, and nothing updates them afterwards. Every rectangle on the level-clear screen is built from them. That covers the full-screen DrawTexture of levelClear and the three GUI.Button calls that use custom styles 2, 1 and 0 for menu, replay and next. The whole overlay is therefore fixed to whatever size the screen had at creation.

This is a real problem on a handheld game. The file already uses Handheld and the Android activity indicator, so it is clearly aimed at phones. A phone can rotate between landscape and portrait, and a desktop build can be resized. The level-clear screen appears only at the end of a level, often long after construction, so a change in between is quite possible. Reading Screen.width during construction also runs Unity's API from a MonoBehaviour constructor, which Unity does not reliably support. The values read at that point may not be the ones the game ends up rendering at.

A concrete case shows the effect. Say the component is created on a 1920 by 1080 landscape screen and the player turns the phone to a 1080 by 1920 portrait screen before clearing the level. With the present lines the menu button rectangle stays at x = 1440, y = 507.6, width 307.2 and height 54. On a screen that is only 1080 wide, that x lies entirely off the right edge. The background still draws at 1920 by 1080, so it covers only the top part of the portrait screen. With the new lines the same button comes out at x = 810, y = 902.4, width 172.8, height 96, and the background is drawn at 1080 by 1920 to fill the screen.

The fix I want is to read the screen size at the start of every OnGUI pass, just before the skin is set. The fields lose their initializers and become plain declarations. They only ever matter inside OnGUI, so OnGUI is the place to refresh them. Reading two properties costs nothing next to the rest of the GUI pass. This also removes the constructor-time call, so adding the component creates no dependency on the screen. That is the path the tests in the program take with AddComponent<playerfire2>().

Another option would be to refresh the size only in Start. That would fix the construction problem but not rotation during play, which is the main case. Listening for resolution changes in Update would work, but it adds state to compare for no gain over simply reading the values where they are used. I'd rather not switch to GUILayout or a GUI.matrix scale either. The button artwork sits in the skin's custom styles and is laid out as fractions of the screen. Keeping the fractions exactly as they are keeps the look the artist aligned against levelClear.

While I am in these lines I want the four rectangles to stop spelling out SW times this and SH times that by hand. I'll add a small private helper, ScreenRect, that takes four fractions of the current screen and returns the Rect. The background and all three buttons will use it. The fractions stay character for character the same: 0.75, 0.47, 0.16, 0.05 for menu; 0.587, 0.47, 0.16, 0.05 for replay; 0.58, 0.53, 0.34, 0.05 for next. The background becomes ScreenRect(0f,0f,1f,1f), the same as SW*0, SH*0, SW*1, SH*1. On an unchanged screen the layout stays exactly as it is now. It only differs when the screen has changed, and then it follows.

The summary comment on the fields says the size is read once when the component is created. That becomes false, so it has to be rewritten. It should say the size is refreshed at the start of each OnGUI pass. The example in it still holds: on a 1920-wide screen the menu button starts at 0.75 times 1920, which is 1440. I'll keep that example, since it documents the fractions well.

There are a few edge cases. OnGUI runs several times per frame for layout and repaint events. With the refresh inside OnGUI, every event in a frame sees the same size, so a button cannot be laid out at one size and hit-tested at another. When the enemies are not all gone, the refresh still runs but nothing is drawn, which is harmless. The static flags goToNext and isLevel2 are set exactly as before. PlayerPrefs writes, sounds, scene loads and the display ad request are untouched. Removing the field initializers leaves SW and SH at zero until the first OnGUI pass, but nothing reads them before that.

Nothing outside this file should need to change. SW and SH are private, ScreenRect is new and private, and the public fields and static flags keep their names and types. Both ways the program creates the component still compile and behave as before. One adds it alone, and one puts it in an array of MonoBehaviour next to SelectLevel and playerfire1.

A test should pin down the mapping from fractions to rectangles. For a known screen size, the menu, replay and next rectangles should equal the fractions times that size, and the full-screen rectangle should equal the screen. Testing this directly through OnGUI is awkward in edit mode. The useful checks are these: creating the component no longer touches the screen size, and on an unchanged screen the button rectangles stay the same values they have today.

@@ -28,11 +28,12 @@
 	public int zombieCollectionActive;
 	
 	/// <summary>
-	/// Screen size is read once when the component is created, and each button rectangle is a
-	/// fraction of it; on a 1920-wide screen, for example, the menu button starts at x = 1440.
+	/// Current screen size, refreshed at the start of each OnGUI pass so the level-clear screen
+	/// follows rotation and window resizes. Each button rectangle is a fraction of it; on a
+	/// 1920-wide screen, for example, the menu button starts at x = 1440.
 	/// </summary>
-	float SW=Screen.width;
-	float SH=Screen.height;
+	float SW;
+	float SH;
 	public static bool isLevel2Cleared = false;
 	public static bool isLevel2;
 	
@@ -72,6 +73,15 @@
 		WaitOneSecond ();
 	}
 	
+	/// <summary>
+	/// Builds a rectangle from fractions of the current screen size, so the background and the
+	/// buttons keep their relative places whatever size the screen has when they are drawn.
+	/// </summary>
+	Rect ScreenRect(float x, float y, float w, float h)
+	{
+		return new Rect(SW*x, SH*y, SW*w, SH*h);
+	}
+	
 	void Update(){
 		
 
@@ -81,6 +91,11 @@
 	void OnGUI () {
 					
 
+		
+		// Read the screen size on every pass: it changes when the device rotates or the window
+		// is resized, and a size kept from creation would leave the buttons off their artwork.
+		SW=Screen.width;
+		SH=Screen.height;
 		
 		GUI.skin = gameCleardSkin;
 		
@@ -93,11 +108,11 @@
 			
 			goToNext=true;
 			
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),levelClear);
+			GUI.DrawTexture(ScreenRect(0f,0f,1f,1f),levelClear);
 			
 			// The three buttons use custom style slots 2, 1 and 0, so the skin needs at least
 			// three.
-			if (GUI.Button(new Rect (SW*0.75f,SH*0.47f,SW*0.16f,SH*0.05f), string.Empty, gameCleardSkin.customStyles[2]))//menu
+			if (GUI.Button(ScreenRect(0.75f,0.47f,0.16f,0.05f), string.Empty, gameCleardSkin.customStyles[2]))//menu
 			{
 				
 				if(PlayerPrefs.GetString("SoundOn")=="True")
@@ -112,7 +127,7 @@
 			}
 			
 			
-			if (GUI.Button(new Rect (SW*0.587f,SH*0.47f,SW*0.16f,SH*0.05f), string.Empty, gameCleardSkin.customStyles[1]))//replay
+			if (GUI.Button(ScreenRect(0.587f,0.47f,0.16f,0.05f), string.Empty, gameCleardSkin.customStyles[1]))//replay
 			{
 				if(PlayerPrefs.GetString("SoundOn")=="True")
 				{
@@ -122,7 +137,7 @@
 				Application.LoadLevel(Application.loadedLevel);
 			}
 			
-			if (GUI.Button(new Rect (SW*0.58f,SH*0.53f,SW*0.34f,SH*0.05f), string.Empty, gameCleardSkin.customStyles[0]))//next
+			if (GUI.Button(ScreenRect(0.58f,0.53f,0.34f,0.05f), string.Empty, gameCleardSkin.customStyles[0]))//next
 			{
 				
 				if(PlayerPrefs.GetString("SoundOn")=="True")
